Creator robes and trousers can bring their own chest or legs texture and bump map, but there is no way to ship a metal map. The armour material is a copy of the game item's material, so it keeps the game armour's metal map even though the creator texture replaces the colour. That shine then lands on the wrong parts of the robe. Robe and trouser pieces should pick up an optional "<asset>_chest_metal" or "<asset>_legs_metal" texture from their bundle. When a piece has a creator texture but no metal map, it should no longer inherit the game's metal map, just as a missing bump map is not inherited today.

Today `Armour` works out the slot from the part: "Chest" for a robe, "Legs" for trousers, nothing for the hood. It builds the stem `piece.Asset + "_" + slot.ToLowerInvariant()` and asks `CasterBundles.Texture` for the main texture under that stem. If there is one, it copies the game material and sets two properties on the copy, `"_" + slot + "Tex"` and `"_" + slot + "BumpMap"`. The bump map comes from the stem plus `"_bump"`, and a missing bump is passed on as null on purpose. `Wear` stores the result in `m_armorMaterial`, or keeps the copied game material when `Armour` returns null.

The gap is the third map the armour shader works with. The copied material carries whatever `_ChestMetal` or `_LegsMetal` the game item had, and nothing touches it. The bump map is already cleared when the creator has none, because a game bump map drawn for a different texture layout would not fit. The metal map has the same problem and is left in place. The body renderer probably copies the chest or legs textures, bump and metal maps from the item's armour material when the piece is worn. So a creator robe shows the game armour's shiny regions over its own cloth. There is also no way for a creator to give their robe a metal map of their own.

The wanted outcome follows the bump map exactly. The bundle may hold `<stem>_metal`. If it does, that texture goes into `"_" + slot + "Metal"`. If it does not, the property is set to null rather than keeping the game one. The main texture stays the gate. Without `<stem>` there is no creator look at all, and `Armour` returns null as it does now, whatever maps the bundle holds. A lone metal or bump map without a colour texture to go with it means nothing, so it should not flip the piece to a creator material.

I could add a third explicit `SetTexture` line and a third bundle lookup beside the bump one. That works, but then the rule "a map after the slot texture, named by a suffix, null when missing" is written twice. A third map would make it three times. I would rather keep one small table of the secondary maps, each an armour property name after the slot and a file suffix after the stem, and loop over it. The main texture stays outside the table, because it alone decides whether there is a creator material, and it is already fetched before the copy is made. Fetching it again inside a loop would be wasteful and would blur that role.

The table holds `("BumpMap", "_bump")` and `("Metal", "_metal")`. The property names keep the same casing as the current `"_" + slot + "BumpMap"`, so a robe gets `_ChestBumpMap` and `_ChestMetal`, and trousers get `_LegsBumpMap` and `_LegsMetal`. The file suffixes stay lower case, like the existing `"_bump"`, so bundle names read `<asset>_chest_metal` and `<asset>_legs_metal`. Existing bundles keep their texture names; nothing is renamed.

Take a robe whose asset is "elite_robe", in a bundle holding "elite_robe_chest", "elite_robe_chest_bump" and "elite_robe_chest_metal". Under the present lines the creator material gets `_ChestTex` = elite_robe_chest and `_ChestBumpMap` = elite_robe_chest_bump. The metal texture is never looked up, so `_ChestMetal` is whatever the game material had. With the change, `_ChestMetal` = elite_robe_chest_metal as well.

Now take trousers "elite_robe" with only "elite_robe_legs" in the bundle. Today that gives `_LegsTex` set, `_LegsBumpMap` null, and `_LegsMetal` left as the game's. With the change, `_LegsMetal` is null too. This is the one difference an existing piece can notice. It is intended, and the task states it. A creator who relied on the game shine has to ship a metal map now. I think that is right, because that shine was never drawn for their texture.

The hood is unaffected. `slot` is still null for it, `Armour` returns null before any lookup, and `Wear` keeps the copied material. A missing game material still returns null at the same early check. `Wear` itself needs no new logic. Its comment says the copied material stays "when the piece has no chest or legs texture". That is still true, but it is worth sharpening to say that only the main texture counts, and that bump or metal maps alone do not. Otherwise a reader could expect a bump-only bundle to change the look.

Setting a property the game shader might not define is harmless in Unity. `SetTexture` on an unknown name just has no visible effect. So I do not need to probe the shader with `HasProperty` first. The null case is already handled by `CasterBundles.Texture`, which the bump lookup relies on to return null for a missing name. It is probably quiet about a miss, since the bump lookup already asks for names that are often absent. That still has to be checked if metal lookups turn out to add noise.

The doc comment of `Armour` names no maps and the inline comment above the texture calls names only the chest texture and bump map, so both have to mention the metal map. The bump comment also needs the reason for passing null, because the metal map now follows it and the reason is the same: game maps fit game textures. The table gets its own comment saying what its two fields mean.

A test should pin down four cases against a bundle stub. With main, bump and metal present, a robe gets all three chest properties from the bundle. With only the main texture, the bump and metal properties are null and not the game's. With no main texture but a metal map, `Armour` returns null and `m_armorMaterial` stays the copied game material. For trousers, the same names come out with "Legs" in place of "Chest". A fifth check confirms the game material itself is untouched after a creator copy is made, since that copy is what keeps the shared material safe.

@@ -8,6 +8,14 @@
 {
   private const float Gloss = 0.1f;
   private const string Worn = "attach_skin";
+
+  // The creator maps that go with an armour slot texture: the material property after the slot name,
+  // and the suffix after the texture stem in the bundle.
+  private static readonly (string Property, string Suffix)[] SlotMaps =
+  {
+    ("BumpMap", "_bump"),
+    ("Metal", "_metal"),
+  };
 
   public static void Wear(GearPiece piece, GameObject item, GameObject game, GameObject helmet, GameObject model)
   {
@@ -34,7 +42,8 @@
     }
 
     ItemDrop.ItemData.SharedData shared = item.GetComponent<ItemDrop>().m_itemData.m_shared;
-    // Keeps the copied material when the piece has no chest or legs texture.
+    // Keeps the copied material when the piece has no main chest or legs texture; bump or metal maps
+    // alone do not count.
     shared.m_armorMaterial = Armour(piece, shared.m_armorMaterial) ?? shared.m_armorMaterial;
 
     Dress(item.transform, worn);
@@ -56,7 +65,7 @@
     foreach (Renderer renderer in item.GetComponents<Renderer>()) Object.DestroyImmediate(renderer);
   }
 
-  /// <summary>The creator material for the armour slot the robe part covers, the game material as the fallback.</summary>
+  /// <summary>The creator material for the armour slot the robe part covers, with its bump and metal maps, the game material as the fallback.</summary>
   private static Material Armour(GearPiece piece, Material game)
   {
     // Only robe and trousers map to an armour slot; the hood gets no creator material.
@@ -65,14 +74,19 @@
 
     string stem = piece.Asset + "_" + slot.ToLowerInvariant();
     Texture2D tex = CasterBundles.Texture(piece.Bundle, stem);
+    // Without the main texture the piece has no creator look, whatever maps the bundle holds.
     if (tex == null) return null;
 
     // A copy of the game material, so the shared game one is left as it was.
     Material creator = new(game) { name = piece.Asset };
-    // For a robe this sets "_ChestTex" and "_ChestBumpMap"; a missing bump texture is passed on as
-    // null.
+    // For a robe this sets "_ChestTex", then "_ChestBumpMap" and "_ChestMetal". A missing bump or metal
+    // texture is passed on as null, since the game maps belong to the game texture and would not fit
+    // the creator one.
     creator.SetTexture("_" + slot + "Tex", tex);
-    creator.SetTexture("_" + slot + "BumpMap", CasterBundles.Texture(piece.Bundle, stem + "_bump"));
+    foreach ((string property, string suffix) in SlotMaps)
+    {
+      creator.SetTexture("_" + slot + property, CasterBundles.Texture(piece.Bundle, stem + suffix));
+    }
     return creator;
   }
 
